A recorder channel can only be read one sample at a time. Anyone who wants the full recording has to fetch the count, loop over the indexes, carry four by-reference variables along and remember to check each result, or a refused sample silently repeats older data. Let a channel hand over its whole recording in one call, as numbers or as text, with each sample's index, units and time, and tell the caller when samples are missing. Text samples should also be writable back in one go, reporting which indexes were refused. Existing members must behave exactly as today.

The sample side of this wrapper is a thin pass-through. GetNbOfSamples returns the native count, or 0 when there is no delegate. The two GetSampleValue overloads each fetch a single sample into four ref parameters, and SetSampleValue writes a single string at a single index. Each is fine alone, but a channel's natural unit is the recording, and nothing here deals in that. Every consumer that wants a trace has to build the loop itself.

That loop is easy to get subtly wrong because of how the ref parameters work. The comment on the numeric overload says that with no delegate all four keep the caller's values, and a native refusal probably leaves them alone too. A caller that declares the variables outside the loop and overlooks the bool then stores the previous sample again under a new index. Nothing fails; the trace just contains a plausible value that was never recorded there.

Take a channel that reports 3 samples, where index 0 gives 20.5 at time 0, index 1 is refused and index 2 gives 21 at time 2. With the present members, a careless loop with shared variables ends up with 20.5, 20.5 and 21, assuming the refusal leaves the refs untouched. A careful loop gets 20.5 and 21, but must invent its own way to record that index 1 is missing. With a whole-recording read, the list holds two entries with Index 0 and Index 2, and the call returns false.

I want the result to be a list of small structs instead of parallel arrays of values and times. The native slot returns a unit string with each value and another with each time, so the interface allows units to differ from sample to sample. Collapsing them into one unit for the whole trace would mean either trusting that they never differ or deciding what to do when they do. Keeping them on the sample avoids that decision. The structs are nested in the wrapper, so their short names do not compete with types elsewhere in the program.

There are two overloads for reading, one numeric and one textual, and I keep both forms: Sample with doubles and TextSample with strings. Converting between them here would be a mistake, because the text form probably carries formatting chosen by the native side, and parsing or printing it would lose that. So ReadAllSamples goes through the numeric overload and ReadAllTextSamples through the text overload, and neither touches what comes back.

For missing samples I considered stopping at the first refusal, but one bad sample would then hide everything after it. Adding a placeholder such as 0 is worse, since 0 is a legitimate reading. Skipping the sample while keeping the real index on the others preserves all the good data and makes the gap findable. The bool result compares the number of delivered samples with the count, so a gap at the very end, which the indexes alone would not reveal, is still reported.

The count is read once, before the loop. If the recorder is still running, later samples wait for the next call, which keeps the loop bounded. If the recording shrinks meanwhile, the vanished indexes are presumably refused and show up as a false result. A count of 0 gives an empty list and true; since GetNbOfSamples also falls back to 0 without a delegate, that case looks like an empty recording, and I say so in the comment there. I do not presize the list from the count, because a negative number from the native side would make the constructor throw; as written it gives an empty list and false.

The loop runs from 0 to count minus 1. The lines here do not state that native indexes start at 0, only that sampleIndex goes through without a range check, so this is probably right but has to be checked against the native side. Each sample starts with empty unit strings, not null, so the marshaller never has to pass a null string in through a ref parameter, and a sample can never inherit a unit from the one before it.

Writing back belongs to the same feature, because text samples that were read and corrected need a way home. SetSampleValue accepts only an index and a string, so WriteSamples sends Index and Value and ignores the units and the time. Using each sample's own Index, not its position in the sequence, matters precisely because reads may have gaps: in the example above, the second entry has to go to index 2, not index 1. It also lets a caller write back only the samples it changed.

For the outcome of a write, a single bool would say too little, since some samples may already have been accepted when another is refused. Returning the refused indexes tells the caller exactly what to retry or show. If samples with Index 0 and 2 are written and the native side declines the second, the result is a list containing only 2. Without a delegate every SetSampleValue returns false, so every index comes back as refused, which is honest.

These members have no native slot of their own and are not part of IRecorderChannelProxyCallback, so the callback table keeps its layout and other implementers are not forced to follow. I put that in the class remarks. The existing signatures and their fallbacks stay as they are. Module1 creates the wrapper with its parameterless constructor and passes it on by its class type, so that code keeps compiling and can reach the new calls directly.

The new methods go through the virtual members, so a test can derive from the wrapper and override GetNbOfSamples, GetSampleValue and SetSampleValue without a native object. It should pin down the three-sample case with the middle one refused, a refusal at the last index, a count of 0, and units that differ between two samples. For writing, it should check that gapped samples land on their own indexes and that the refused ones are returned in the order given.

@@ -1,7 +1,8 @@
 /*
  * Works with one native recorder channel. It gets the parameter it records, gets the selection of
  * parameters offered for a user level, and sets or resets the recorded variable. It reads or
- * writes individual samples with their units and times, and reads the channel's id, index and
+ * writes individual samples with their units and times, and on top of those calls reads a whole
+ * recording or writes text samples back to it. It also reads the channel's id, index and
  * name. Calls read CIRecorderChannelProxyCallback and fall back to null, 0 or false when Fn
  * returns null.
  */
@@ -14,7 +15,27 @@
 using ObdeVik.ManagedProxy.ConfigurationFile.EddFile.DataRecorder.Interfaces;
 
 /// <summary>Callback Wrapper Class for IRecorderChannelProxyCallback</summary>
+/// <remarks>
+/// ReadAllSamples, ReadAllTextSamples and WriteSamples are not part of the interface and have no
+/// native slot. They are built on the single-sample members.
+/// </remarks>
 internal unsafe class RecorderChannelProxyCallbackWrapper : InteropCallbackWrapper, IRecorderChannelProxyCallback {
+  /// <summary>One sample of a recording as numbers, with the units reported for it</summary>
+  internal struct Sample {
+    public int Index;
+    public double Value;
+    public string ValueUnit;
+    public double Time;
+    public string TimeUnit;
+  }
+  /// <summary>One sample of a recording as text, with the units reported for it</summary>
+  internal struct TextSample {
+    public int Index;
+    public string Value;
+    public string ValueUnit;
+    public string Time;
+    public string TimeUnit;
+  }
   /// <summary>Constructor</summary>
   public RecorderChannelProxyCallbackWrapper(){
   }
@@ -56,7 +77,8 @@
   /// <inheritdoc/>
   public virtual int GetNbOfSamples() {
     // sampleIndex in the sample methods below is passed without a range check. This count is 0
-    // when there is no delegate.
+    // when there is no delegate, and the whole-recording reads, which use it as their limit, then
+    // see an empty recording.
     return Fn<IntCallback>(Table<CIRecorderChannelProxyCallback>().m_pFnGetNbOfSamples)?.Invoke(Self) ?? 0;
   }
   /// <inheritdoc/>
@@ -65,15 +87,57 @@
     // no delegate all four keep the caller's values.
     return Fn<BoolCallbackIntRefDoubleRefStringRefDoubleRefString>(Table<CIRecorderChannelProxyCallback>().m_pFnGetSampleValue)?.Invoke(Self, sampleIndex, ref value, ref valueUnit, ref time, ref timeUnit) ?? false;
   }
+  /// <summary>Reads the whole recording as numbers, in index order</summary>
+  /// <returns>true if every counted sample was delivered, also when there are none</returns>
+  public virtual bool ReadAllSamples(out List<Sample> samples) {
+    // The count is taken once, so samples recorded during the loop are left for the next call.
+    // A refused sample is skipped and shows as a gap in the Index values.
+    samples = new List<Sample>();
+    int count = GetNbOfSamples();
+    for (int i = 0; i < count; i++) {
+      Sample sample = new Sample { Index = i, ValueUnit = string.Empty, TimeUnit = string.Empty };
+      if (GetSampleValue(i, ref sample.Value, ref sample.ValueUnit, ref sample.Time, ref sample.TimeUnit)) {
+        samples.Add(sample);
+      }
+    }
+    return samples.Count == count;
+  }
   /// <inheritdoc/>
   public virtual bool GetSampleValue(int sampleIndex, ref string value, ref string valueUnit, ref string time, ref string timeUnit) {
     // The text overload returns the same four outputs as strings, in the GetSampleValue2 slot.
     return Fn<BoolCallbackIntRefStringRefStringRefStringRefString>(Table<CIRecorderChannelProxyCallback>().m_pFnGetSampleValue2)?.Invoke(Self, sampleIndex, ref value, ref valueUnit, ref time, ref timeUnit) ?? false;
   }
+  /// <summary>Reads the whole recording as text, in index order</summary>
+  /// <returns>true if every counted sample was delivered, also when there are none</returns>
+  public virtual bool ReadAllTextSamples(out List<TextSample> samples) {
+    // Same count and gap rules as ReadAllSamples. The texts are kept as the channel gives them.
+    samples = new List<TextSample>();
+    int count = GetNbOfSamples();
+    for (int i = 0; i < count; i++) {
+      TextSample sample = new TextSample { Index = i, Value = string.Empty, ValueUnit = string.Empty, Time = string.Empty, TimeUnit = string.Empty };
+      if (GetSampleValue(i, ref sample.Value, ref sample.ValueUnit, ref sample.Time, ref sample.TimeUnit)) {
+        samples.Add(sample);
+      }
+    }
+    return samples.Count == count;
+  }
   /// <inheritdoc/>
   public virtual bool SetSampleValue(int sampleIndex, string value) {
     // Only a string form is offered for writing a sample.
     return Fn<BoolCallbackIntString>(Table<CIRecorderChannelProxyCallback>().m_pFnSetSampleValue)?.Invoke(Self, sampleIndex, value) ?? false;
+  }
+  /// <summary>Writes text samples to the recording, each at its own Index</summary>
+  /// <returns>The refused indexes in the order given, empty if all samples were taken</returns>
+  public virtual List<int> WriteSamples(IEnumerable<TextSample> samples) {
+    // Only Index and Value are sent, since SetSampleValue takes no unit and no time. A refused
+    // sample does not stop the ones after it.
+    List<int> refused = new List<int>();
+    foreach (TextSample sample in samples) {
+      if (!SetSampleValue(sample.Index, sample.Value)) {
+        refused.Add(sample.Index);
+      }
+    }
+    return refused;
   }
   /// <inheritdoc/>
   public virtual string GetUniqueId() {
